The message builder has a limit on how much data one incoming message may hold, but it only applies the limit when an escaped byte arrives. A message made of ordinary bytes can run past it without any overflow being reported, and a message exactly at the limit is accepted or refused depending on whether its last data byte was escaped. Please apply one limit to every data byte: a message that fills the buffer exactly is accepted, and the first byte beyond that reports a buffer overflow and abandons the message, so reception recovers at the next STX.

Data bytes reach iRxBuffer by two routes. An ordinary byte falls into the default branch of the inner switch, which decodes it and adds it, with no look at how full the buffer is. An escaped byte arrives in the ProcessingDle state, is decoded and added there, and only then is Count compared with RxBufferLength. So the limit of 300 is real only for messages in which an escaped byte happens to arrive late enough to trip it.

The first consequence is a message that never ends properly. If the ETX is lost and ordinary bytes keep coming, the default branch keeps adding them and the result stays OK, so the caller is not told that the message is hopeless. The BufferOverflow result exists for exactly this situation, but ordinary bytes can never produce it. The list is created with a capacity of RxBufferLength, which suggests the intention was always that a message should not outgrow that size.

The second consequence is at the boundary. The present check runs after the add and uses >=, so it fires when the 300th byte is stored, not when a 301st arrives. Take 300 data bytes where the last one is plain: all are stored, each returns OK, and the message can go on to its ETX. Take the same 300 bytes with the last one sent as DLE followed by ETX: Count becomes 300, the state goes to WaitingForStx and the result is BufferOverflow, although every byte fitted. Two messages of equal decoded length should not be treated differently because of how one byte was escaped.

I want one rule in one place, so both routes go through a small private method, StoreReceivedByte. It checks for room before storing. If Count is already at RxBufferLength it returns to WaitingForStx and answers BufferOverflow; otherwise it decodes, adds, sets ProcessingData and answers OK. Setting ProcessingData is needed for the escaped route and harmless for the ordinary one, which is already in that state. With the two inputs above, both messages now store 300 bytes and return OK throughout. With 301 plain bytes, the present code returns OK for the last one and holds 301; the new code returns BufferOverflow for it and holds 300.

The smaller alternative is to copy the existing check into the default branch. That would close the unlimited route, but it would also refuse a 300-byte message of plain data that is accepted today, and would leave two copies of the rule to drift apart again. Checking before the add keeps the full buffer usable and only widens what the escaped route accepts, by exactly one byte.

On overflow the rejected byte is not passed to iSecurity.Decode. That is safe because the message is being given up, and HandleReceivedStx calls iSecurity.Reset before the next one starts. I leave the bytes already stored in place, as the present overflow path does, since HandleReceivedStx clears the buffer anyway. A DLE that arrives when the buffer is full is not itself counted; the overflow is reported on the byte after it, which is the one that would need the space.

Callers will notice one thing: a message of more than 300 plain data bytes no longer completes. The transceivers switch on the decode result, so they probably already have a path for overflow, though that is worth confirming. The TCP programmer and the cradle modem port test only for MessageComplete, so for them such a message would simply never arrive. It still has to be checked that nothing they talk to sends messages that long. Since one late escaped byte already refuses such a message, I doubt anything relies on it.

A test should pin down the boundary on both routes: 300 data bytes ending in a plain byte and 300 ending in an escaped one both complete, and a 301st byte of either sort gives BufferOverflow. It should also show that ExpectingMoreData is false after the overflow, and that a valid short message sent next is decoded normally.

@@ -13,6 +13,10 @@
         private const byte ETX = 0x03;
         private const byte EOT = 0x04;
         private const byte DLE = 0xEF;
+        /// <summary>
+        /// The most data bytes one message may hold, counted after escape sequences are removed.
+        /// A message of exactly this length is still accepted.
+        /// </summary>
         private const int RxBufferLength = 300;
         private CommsSecurity iSecurity;
         private enum State
@@ -80,7 +84,7 @@
                             iRxState = State.ProcessingDle;
                             break;
                         default:
-                            iRxBuffer.Add(iSecurity.Decode(receivedByte));
+                            result = StoreReceivedByte(receivedByte);
                             break;
                     }
                     break;
@@ -88,13 +92,7 @@
                     if (receivedByte == STX || receivedByte == DLE || receivedByte == EOT || receivedByte == ETX)
                     {
                         iRxCalculatedCrc = CRC.CalculateCrc16(iRxCalculatedCrc, receivedByte);
-                        iRxBuffer.Add(iSecurity.Decode(receivedByte));
-                        iRxState = State.ProcessingData;
-                        if (iRxBuffer.Count >= RxBufferLength)
-                        {
-                            iRxState = State.WaitingForStx;
-                            result = DecodeResult.BufferOverflow;
-                        }
+                        result = StoreReceivedByte(receivedByte);
                     }
                     else
                     {
@@ -165,6 +163,26 @@
         }
 
         /// <summary>
+        /// Decode a data byte and add it to the message being received.
+        /// If the message is already full it is abandoned instead.
+        /// </summary>
+        /// <param name="receivedByte">The data byte, with any escape sequence already removed</param>
+        /// <returns>OK if the byte was stored, BufferOverflow if there was no room for it</returns>
+        private DecodeResult StoreReceivedByte(byte receivedByte)
+        {
+            if (iRxBuffer.Count >= RxBufferLength)
+            {
+                //no room left - give up on this message and wait for the next one
+                iRxState = State.WaitingForStx;
+                return DecodeResult.BufferOverflow;
+            }
+
+            iRxBuffer.Add(iSecurity.Decode(receivedByte));
+            iRxState = State.ProcessingData;
+            return DecodeResult.OK;
+        }
+
+        /// <summary>
         /// Decode result value, used to return state information to the caller following a data-byte processing cycle.
         /// </summary>
         public enum DecodeResult
@@ -195,7 +213,8 @@
             BadCrc,
 
             /// <summary>
-            /// The message buffer overflowed before a complete message was decoded
+            /// The message held more data than the buffer allows before it was complete.
+            /// It has been abandoned and anything up to the next STX is ignored
             /// </summary>
             BufferOverflow
         }
